Cell centers are the plain average of a cell's face centers. Where a mesh is refined on one side, that side is split into several small faces, each counting as much as a full one, so the center is pulled towards it and the wind vector is placed off the middle of the cell. Callers should be able to ask for true volume centroids when loading a result set. Loading without asking must give exactly today's centers. The result should say which kind it holds, and cells whose volume cannot be used should keep the average and be counted in the log.

The loader turns mesh faces into one position per cell, and that position is where the wind vector for the cell gets placed. Today the only rule available is the one the header comment states: face centers are averaged into cell centers. LoadWindData hands the points, faces, owners and neighbours to BuildCellCenters, stores what comes back in CellCenters, and takes NCells from its length. A caller has no way to ask for anything more exact.

An average of face centers gives every face one vote, whatever its size. For a box with six faces that is harmless, because opposite faces cancel out. It stops being harmless when a cell sits next to a finer region, since its side there is stored as several small faces that together cover the area of one. That side then has several votes and the center drifts towards it.

Take a unit cube from 0 to 1 whose side at x = 1 is split into four quarters. It has nine faces: one at x = 0, four side faces centered at x = 0.5, and four quarters at x = 1. Even if every face center lies exactly in the middle of its face, the average is (0 + 4 × 0.5 + 4 × 1) / 9 = 6 / 9, about 0.667, while the middle of the cube is 0.5. The error is a sixth of the cell width, and it appears exactly at refinement boundaries, which in a wind mesh probably lie around the buildings people care about.

The right quantity is the volume centroid. I can get it by cutting the cell into pyramids, one per face, with a shared apex somewhere inside the cell. Each pyramid has a volume of one third of the face's area vector dotted with the offset from apex to face center, and its own centroid lies three quarters of the way along that offset. Weighting those by volume gives the centroid of the cell.

The averaged center is a natural apex, because it already exists and normally lies inside the cell. So I keep the present averaging as the first stage and add a second stage that shifts its output. BuildCellCenters still works out the cell count and still calls BuildCellCentersFromPoints; only when the option is on does it pass that result to MoveToVolumeCentroids. With the option off, the same array is returned as before.

On the cube, the apex has x of about 0.667. The face at x = 0 gives a pyramid of volume 2/9 at offset -2/3, the four side faces give 2/3 in total at offset -1/6, and the four quarters give 1/9 in total at offset 1/3. The volumes sum to 1, and three quarters of the weighted offsets comes to -1/6. The center therefore moves from 0.667 to 0.5, which is what it should be.

A cheaper idea is to weight each face center by its area and leave volumes out. On the same cube that also gives 0.5, so it looks tempting, but it is the centroid of the surface and not of the solid. For wedges, pyramids and cut cells the two differ, and I would be swapping one approximation for another. The pyramid sum needs the area vector anyway, so going the whole way costs little more code.

The face center used for the pyramids needs the same care. A side face next to a split edge carries an extra point on that edge, so a plain mean of its points leans that way too. FaceCentroidAndArea therefore fans each face into triangles around the mean of its points and weights each triangle by its area projected on the face's total area vector. The projection lets a triangle that folds back on a concave face count negatively instead of inflating the result. A face with no area returns its mean point and a zero vector, so it adds nothing to any cell.

Orientation matters, because the volumes are signed. In a polyMesh the point order makes the normal point from the owner towards the neighbour, so the owner gets the face with a positive sign and the neighbour with a negative one. I leave the signs in place and avoid absolute values: if the apex falls outside an awkward cell, some pyramids are negative and the sum is still correct, whereas absolute values would quietly spoil it. Faces beyond the neighbour list, and faces with a negative neighbour label, count only for their owner.

Some cells cannot yield a usable volume: one that no face refers to, a completely flat one, or one whose faces are wound the wrong way. Dividing by zero or by a negative sum would send the center somewhere meaningless. Those cells keep their averaged center, and the test is written so that a NaN volume also ends up there. Because someone who asks for centroids should know when they did not get them everywhere, the number of such cells goes to the log, and nothing is written when it is zero.

The arithmetic runs in double precision even though the points are floats. Mesh coordinates can be large compared with the size of one cell, and cross products of small differences lose digits quickly in single precision. Taking offsets from the apex instead of from the origin helps for the same reason. Only the finished center is cast back to float, so CellCenters keeps its type.

For the interface I add a trailing optional parameter to LoadWindData that defaults to off. The handler for this feature calls that method, and the tests call it with maxDirections by name, so a new last parameter leaves those calls compiling with the same outcome. Making centroids the default would move positions that people may already compare or have saved, and that should be the caller's decision. The result object also gets a flag beside CellCenters, since it may be held long after the load and the coordinates alone do not reveal how they were made.

The cost falls only on those who opt in: one more pass over all faces, some short-lived arrays per face and a few values per cell. I keep that pass sequential, because two faces can add to the same cell and running it in parallel would need locks or separate buffers. If the pass proves slow on big meshes, the face geometry could be computed in parallel first, but I would want a measurement before adding that.

A test should pin three things. The existing case expects centers of (5, 5, 5) and (15, 5, 5) without the option, and that must hold with the flag off. The same mesh with the option on should give the same two points, provided its faces are wound in the usual order, which still has to be checked. The case that proves the feature is a cube with one side split into four, where the averaged x lies above 0.5 and the centroid is 0.5 within float tolerance. A mesh with reversed faces would cover the fallback, expecting averaged centers and one log line with the count.

@@ -3,6 +3,7 @@
  * under a root path, parses the mesh and per-direction Utrans files, and returns them in a
  * WindResultData. LoadWindData drives the flow. It reads an optional shift vector from a binary
  * cache, parses the four mesh files in parallel, then averages face centers into cell centers.
+ * On request it also moves each of those averages to the volume centroid of its cell.
  * Last, it parses one Utrans file per evenly spaced angle, also in parallel. The three parsers
  * share one approach: read the whole file, take the text between the first "\n(" and the last ')',
  * and split it into tokens.
@@ -17,8 +18,16 @@
 /// </summary>
 public sealed class CfdFoamReader
 {
-    /// <summary>Load polyMesh + Utrans.</summary>
-    public static WindResultData LoadWindData(string rootPath, int maxDirections = 16, Action<string>? log = null)
+    /// <summary>
+    /// Load polyMesh + Utrans. Cell centers are the mean of each cell's face centers, unless
+    /// <paramref name="volumeWeightedCenters"/> asks for true volume centroids. The two differ
+    /// where one side of a cell is split into several smaller faces.
+    /// </summary>
+    public static WindResultData LoadWindData(
+        string rootPath,
+        int maxDirections = 16,
+        Action<string>? log = null,
+        bool volumeWeightedCenters = false)
     {
         log ??= _ => { };
         var norm = new WindResultData();
@@ -68,7 +77,9 @@
 
         log("Building cell centers...");
         // Faces are used only to build the centers and are not stored on the result.
-        norm.CellCenters = BuildCellCenters(norm.Points, faces, norm.Owners, norm.Neighbours);
+        norm.CellCenters = BuildCellCenters(
+            norm.Points, faces, norm.Owners, norm.Neighbours, volumeWeightedCenters, log);
+        norm.VolumeWeightedCenters = volumeWeightedCenters;
         norm.NCells = norm.CellCenters.Length;
 
         var vwtRoot = FindVwtDir(rootPath)
@@ -195,14 +206,18 @@
         return faces.ToArray();
     }
 
-    private static float[][] BuildCellCenters(float[][] points, int[][] faces, int[] owners, int[] neighbours)
+    private static float[][] BuildCellCenters(
+        float[][] points, int[][] faces, int[] owners, int[] neighbours, bool volumeWeighted, Action<string> log)
     {
         // The cell count is the highest label plus one. Max throws if owners is empty.
         var nCells = owners.Max() + 1;
         if (neighbours.Length > 0)
             nCells = Math.Max(nCells, neighbours.Max() + 1);
 
-        return BuildCellCentersFromPoints(points, faces, owners, neighbours, nCells);
+        var meanCenters = BuildCellCentersFromPoints(points, faces, owners, neighbours, nCells);
+        return volumeWeighted
+            ? MoveToVolumeCentroids(points, faces, owners, neighbours, meanCenters, log)
+            : meanCenters;
     }
 
     private static float[][] BuildCellCentersFromPoints(float[][] points, int[][] faces, int[] owners, int[] neighbours, int nCells)
@@ -262,6 +277,117 @@
     }
 
     /// <summary>
+    /// Moves each mean center to the volume centroid of its cell. The cell is cut into one pyramid
+    /// per face, with the mean center as the shared apex, and the pyramids' centroids are averaged
+    /// by volume. Face normals must point from owner to neighbour, as polyMesh orders its points.
+    /// </summary>
+    private static float[][] MoveToVolumeCentroids(
+        float[][] points, int[][] faces, int[] owners, int[] neighbours, float[][] meanCenters, Action<string> log)
+    {
+        var nCells = meanCenters.Length;
+        var volumes = new double[nCells];
+        var moments = new double[nCells][];
+        for (var i = 0; i < nCells; i++)
+            moments[i] = new double[3];
+
+        for (var f = 0; f < owners.Length; f++)
+        {
+            var (faceCenter, faceArea) = FaceCentroidAndArea(points, faces[f]);
+            AddPyramid(owners[f], faceCenter, faceArea, 1.0);
+            // The normal points into the neighbour, so the sign is flipped on that side.
+            if (f < neighbours.Length && neighbours[f] >= 0)
+                AddPyramid(neighbours[f], faceCenter, faceArea, -1.0);
+        }
+
+        var kept = 0;
+        var centers = new float[nCells][];
+        for (var i = 0; i < nCells; i++)
+        {
+            // Flat, untouched or wrongly oriented cells have no usable volume. The negated test
+            // also catches NaN.
+            if (!(volumes[i] > 0))
+            {
+                centers[i] = meanCenters[i];
+                kept++;
+                continue;
+            }
+
+            centers[i] = new float[3];
+            for (var k = 0; k < 3; k++)
+                centers[i][k] = (float)(meanCenters[i][k] + moments[i][k] / volumes[i]);
+        }
+
+        if (kept > 0)
+            log($"  {kept:N0} cells have no positive volume and keep the mean of their face centers");
+
+        return centers;
+
+        void AddPyramid(int cell, double[] faceCenter, double[] faceArea, double sign)
+        {
+            var apex = meanCenters[cell];
+            var offset = new[] { faceCenter[0] - apex[0], faceCenter[1] - apex[1], faceCenter[2] - apex[2] };
+            var volume = sign * Dot(faceArea, offset) / 3.0;
+            volumes[cell] += volume;
+            // A pyramid's centroid lies three quarters of the way from its apex to its base.
+            for (var k = 0; k < 3; k++)
+                moments[cell][k] += volume * 0.75 * offset[k];
+        }
+    }
+
+    /// <summary>
+    /// Splits a face into triangles around the mean of its points and returns the area-weighted
+    /// centroid and the area vector. A face without area returns the mean and a zero vector.
+    /// </summary>
+    private static (double[] Center, double[] Area) FaceCentroidAndArea(float[][] points, int[] face)
+    {
+        var mean = new double[3];
+        foreach (var p in face)
+            for (var k = 0; k < 3; k++)
+                mean[k] += (double)points[p][k] / face.Length;
+
+        var area = new double[3];
+        var triangles = new double[face.Length][];
+        for (var j = 0; j < face.Length; j++)
+        {
+            triangles[j] = TriangleArea(points[face[j]], points[face[(j + 1) % face.Length]], mean);
+            for (var k = 0; k < 3; k++)
+                area[k] += triangles[j][k];
+        }
+
+        var areaSquared = Dot(area, area);
+        if (!(areaSquared > 0))
+            return (mean, area);
+
+        var center = new double[3];
+        for (var j = 0; j < face.Length; j++)
+        {
+            var a = points[face[j]];
+            var b = points[face[(j + 1) % face.Length]];
+            // The weights sum to 1. A triangle folded back on a concave face counts negatively.
+            var weight = Dot(triangles[j], area) / areaSquared;
+            for (var k = 0; k < 3; k++)
+                center[k] += weight * (mean[k] + a[k] + b[k]) / 3.0;
+        }
+
+        return (center, area);
+    }
+
+    /// <summary>Area vector of the triangle a, b, c: half the cross product of two edges.</summary>
+    private static double[] TriangleArea(float[] a, float[] b, double[] c)
+    {
+        var u = new[] { (double)b[0] - a[0], (double)b[1] - a[1], (double)b[2] - a[2] };
+        var v = new[] { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
+        return new[]
+        {
+            0.5 * (u[1] * v[2] - u[2] * v[1]),
+            0.5 * (u[2] * v[0] - u[0] * v[2]),
+            0.5 * (u[0] * v[1] - u[1] * v[0])
+        };
+    }
+
+    private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+    /// <summary>
     /// The fixed candidates are tried in order, and each counts only if it contains a points file.
     /// After that, each direct subdirectory is searched one level deep.
     /// </summary>
@@ -342,6 +468,8 @@
         public int[] Owners { get; set; } = Array.Empty<int>();
         public int[] Neighbours { get; set; } = Array.Empty<int>();
         public float[][] CellCenters { get; set; } = Array.Empty<float[]>();
+        /// <summary>True if CellCenters holds volume centroids, false if it holds face-center means.</summary>
+        public bool VolumeWeightedCenters { get; set; }
         public float[][][] Utrans { get; set; } = Array.Empty<float[][]>();
         public double[] Angles { get; set; } = Array.Empty<double>();
         public float[] ShiftVector { get; set; } = new float[3];
